The connection test gives up too easily on faults that would clear by themselves. Its connection attempts run back to back, so a port that needs a moment is still refused every time, and an invalid service is pointlessly tried again. A device that misses the single identification request fails the whole test.

Space connection attempts about a second apart, and stop at once when the service is invalid. When identification times out, reopen the connection and ask one more time, with the caption following along. A failing test may take longer; a healthy one must not.

The test is meant to tell a user whether the chosen service leads to a working device. Its value depends on a failure meaning something. At present two kinds of short-lived trouble, a port that is not ready yet and a device that is not listening yet, end in the same failure page as a cable that is not plugged in.

The connection stage does intend to tolerate trouble. The loop starts `retriesLeft` at `NumberConnectionRetries`, which is 3, and calls `TryToConnect` until it returns true or the counter is spent. Nothing in the loop waits, though. If `Connect` throws straight away, the next call follows as soon as the failed attempt is tidied up, so all three tries sample practically the same moment. Whatever holds the port gets no time to let go of it.

The loop also cannot tell one failure from another, because `TryToConnect` answers only true or false. An `InvalidServiceException` means the service identifier itself is rejected, and every attempt passes the same `_connectionStore.ServiceId`. Trying again cannot change that answer. Without pauses the waste was hardly noticeable, but once I space the attempts it would become two seconds of waiting for nothing, so spacing and classification belong together.

Identification is stricter still. `TryToReadDeviceInfo` sends one `ReadDeviceInfoRequest`, waits `IdentificationTimeoutMs`, which is 3500, and on a timeout disconnects and returns null. `PageLoaded` takes that null as the end of the test. A device that restarts when its port is opened, or that loses one frame, therefore fails a test it would pass a few seconds later. That is probably common enough with serial hardware to deserve one more question.

I want the single attempts to report what kind of result they had and leave the repetition to separate methods. A small private enum, `AttemptOutcome`, with success, a failure that may recover and a final failure says exactly that. I considered keeping the booleans and letting the loop inspect the exception, but the exception is caught inside `TryToConnect`, where the message is also stored, and moving it out would scatter the failure handling. Two booleans would permit combinations that have no meaning.

`ConnectWithRetries` then becomes the only place that counts connection attempts. It returns true on success, returns false when the outcome is final or the attempt number has reached `NumberConnectionRetries`, and otherwise waits `RetryDelayMs` before going round again. The wait sits after the check, so there is no pause after the last failure. I pick 1000 milliseconds: long enough to let a port be released, short enough that three attempts add only two seconds.

For failures to connect I treat only `InvalidServiceException` as final. Refused access can mean another program is about to close the port, and an unavailable service can come back when an adapter is plugged in again. An unknown exception gives me no grounds for certainty, so it keeps its retries as well. Being wrong in that direction costs two seconds, while being wrong in the other would take away attempts the user has today.

For identification I go the other way and repeat only on `TimeoutException`. Silence is the one result that a second request can plausibly turn into an answer. A request that could not be sent at all, or one rejected as invalid, points at a fault on our side of the link, and it ends the test as it does now. A reply that arrived but cannot be used is final too, and the comment on `TryToParseIdentificationResponse` should say so, since its neighbours no longer treat every failure alike.

Sending the second request over the same open connection looks simpler, but it clashes with how the failure path works: `TryToReadDeviceInfo` calls `Disconnect` before it returns. I keep that and reopen through `ConnectWithRetries`. It also lowers the risk that a late answer to the first request is taken for an answer to the second, because closing the link probably drops whatever is pending. How `SendAsync` treats a request left behind after a timeout still has to be checked in the link itself.

After reopening, I wait `ConnectionStagesDelayMs` before asking again. The first request already follows such a pause, and a device that restarts on opening needs it just as much the second time. Sending at once would repeat the very condition that may have caused the silence. The caption goes back to the connect text while the port is reopened and then returns to the identify text. Both keys are already used by the page, so no new translation is needed.

Take a port that refuses access at first and is free half a second later, with calls that return immediately. Today the three calls all land at about 0 ms, all fail, and the page navigates to the failure view. With the new loop the first call fails at 0 ms, the second runs at about 1000 ms and succeeds, and the test moves on to identification. With an invalid service, today's loop makes three calls; the new one makes one and returns false without any pause.

Now take a device that misses the first request. Today the test ends 3500 ms after that request. Under the new flow the timeout is followed by 1000 ms of rest, the reopening, 2000 ms of settling and a second request, so a device that answers it passes. One that stays silent fails after about 10000 ms counted from the first request, plus the time `Connect` needs. That is the price of the feature, and only a failing or recovering test pays it, since a first-time success goes through none of the retry waits.

The reported reason needs some thought. Every failed attempt writes `FailureMessage`, so the last one wins. If the device times out and the reopening then fails, the user reads why the port could not be opened rather than that the device was silent. I think that is right, because it describes the state the user now has to fix. A reopening that fails returns null from `ReadDeviceInfoWithRetries`, and the existing null check in `PageLoaded` handles it. The page model is registered as a singleton and can be entered repeatedly from the setup page, so I keep both attempt counters in local variables, where each run starts afresh.

Tests should use a fake link and pin down the counts: a service that fails twice and then connects gets three `Connect` calls and goes on, one that always refuses gets exactly three, and an invalid one gets exactly one. For identification, a timeout followed by an answer should show two requests with a reconnection between them, two timeouts should lead to the failure page with the timeout message, and any other send failure should produce only one request. A healthy run should still make one connection and one request. The delays are constants, so such tests run in real time, which I accept here rather than bringing in a clock abstraction.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged connection test when the page loads. It connects to the communication service with
- * up to three attempts, sends a device-information request with a timeout, and then parses the
- * reply. Each stage shows a localized caption and waits two seconds before doing its work. When a
- * step fails, the code stores a localized reason in the connection store, logs the cause,
+ * up to three spaced attempts, stopping early when another attempt cannot help. It then sends a
+ * device-information request with a timeout, reopening the connection and asking once more when no
+ * reply arrives, and parses the reply. Each stage shows a localized caption and waits two seconds
+ * before doing its work. When a step finally fails, the code has stored a localized reason in the
+ * connection store and logged the cause,
  * disconnects and navigates to the failed-connection page. On success the parsed device and model
  * information go into the communication store, the communication window opens and the serial
  * connection window closes.
@@ -35,9 +37,30 @@
     private const int ConnectionStagesDelayMs = 2000;
     private const int IdentificationTimeoutMs = 3500;
     /// <summary>
-    /// The total number of connection attempts, not the number of extra attempts after the first.
+    /// The total number of connection attempts each time the connection is opened, not the number
+    /// of extra attempts after the first.
     /// </summary>
     private const int NumberConnectionRetries = 3;
+    /// <summary>
+    /// The total number of identification requests, including the first one.
+    /// </summary>
+    private const int NumberIdentificationAttempts = 2;
+    /// <summary>
+    /// The pause after a failed attempt, which gives the port or the device time to recover.
+    /// </summary>
+    private const int RetryDelayMs = 1000;
+
+    /// <summary>
+    /// The result of a single attempt, which tells the retry loops whether to go on.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        Succeeded,
+        /// <summary>The cause may clear by itself, so another attempt is worthwhile.</summary>
+        MayRecover,
+        /// <summary>Another attempt would fail in the same way.</summary>
+        FailedForGood
+    }
 
     private readonly ILogger<TestConnectionPageViewModel> _logger;
     private readonly ICommunicationLink _communicationLink;
@@ -65,18 +88,8 @@
     {
         TestConnectionStageCaption = LocalizationManager.Strings["TestConnection.Stage.ConnectComPort"];
         await Task.Delay(ConnectionStagesDelayMs);
-        var isConnected = false;
-        var retriesLeft = NumberConnectionRetries;
-
-        // The postfix decrement tests the old value, so with 3 the checks are 3>0, 2>0 and 1>0,
-        // giving three attempts; the fourth check, 0>0, ends the loop. Success stops the loop
-        // before the counter is touched.
-        while (!isConnected && retriesLeft-- > 0)
-        {
-            isConnected = TryToConnect();
-        }
-
-        if (!isConnected)
+
+        if (!await ConnectWithRetries())
         {
             // By now TryToConnect has already written FailureMessage for the last failed attempt,
             // so no message is set here.
@@ -87,7 +100,7 @@
         TestConnectionStageCaption = LocalizationManager.Strings["TestConnection.Stage.IdentifyDevice"];
         await Task.Delay(ConnectionStagesDelayMs);
 
-        var response = await TryToReadDeviceInfo();
+        var response = await ReadDeviceInfoWithRetries();
         if (response == null)
         {
             PageNavigation.NavigateTo(typeof(FailedConnectionPageViewModel), true);
@@ -118,12 +131,68 @@
         _windowManager.CloseWindow(typeof(SerialConnectionWindowViewModel));
     }
 
-    private bool TryToConnect()
+    /// <summary>
+    /// Opens the connection, pausing between failed attempts. Returns false as soon as a failure is
+    /// final or all attempts are used up.
+    /// </summary>
+    private async Task<bool> ConnectWithRetries()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = TryToConnect();
+            if (outcome == AttemptOutcome.Succeeded)
+            {
+                return true;
+            }
+
+            if (outcome == AttemptOutcome.FailedForGood || attempt == NumberConnectionRetries)
+            {
+                return false;
+            }
+
+            await Task.Delay(RetryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Requests the device information and, when the device stays silent, reopens the connection and
+    /// asks again. Returns null when no reply could be obtained.
+    /// </summary>
+    private async Task<Command?> ReadDeviceInfoWithRetries()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (outcome, response) = await TryToReadDeviceInfo();
+            if (outcome == AttemptOutcome.Succeeded)
+            {
+                return response;
+            }
+
+            if (outcome == AttemptOutcome.FailedForGood || attempt == NumberIdentificationAttempts)
+            {
+                return null;
+            }
+
+            // The failed attempt has closed the connection, so it is opened again first.
+            TestConnectionStageCaption = LocalizationManager.Strings["TestConnection.Stage.ConnectComPort"];
+            await Task.Delay(RetryDelayMs);
+            if (!await ConnectWithRetries())
+            {
+                return null;
+            }
+
+            // The device gets the same time to settle as before the first request.
+            TestConnectionStageCaption = LocalizationManager.Strings["TestConnection.Stage.IdentifyDevice"];
+            await Task.Delay(ConnectionStagesDelayMs);
+        }
+    }
+
+    private AttemptOutcome TryToConnect()
     {
         try
         {
             _communicationLink.CommunicationService.Connect(_connectionStore.ServiceId);
-            return true;
+            return AttemptOutcome.Succeeded;
         }
         catch (Exception ex)
         {
@@ -146,18 +215,20 @@
             // A failed attempt is closed before returning, so the next retry or the failure page
             // starts from a disconnected service.
             Disconnect();
-            return false;
-        }
-    }
-
-    private async Task<Command?> TryToReadDeviceInfo()
+            // Every attempt uses the same ServiceId, so an invalid one stays invalid.
+            return ex is InvalidServiceException ? AttemptOutcome.FailedForGood : AttemptOutcome.MayRecover;
+        }
+    }
+
+    private async Task<(AttemptOutcome Outcome, Command? Response)> TryToReadDeviceInfo()
     {
         try
         {
             // The timeout callback throws TimeoutException, which the catch below maps to the
             // localized timeout message.
-            return await _communicationLink.SendAsync(new ReadDeviceInfoRequest())
+            var response = await _communicationLink.SendAsync(new ReadDeviceInfoRequest())
                 .WithTimeout(TimeSpan.FromMilliseconds(IdentificationTimeoutMs), () => throw new TimeoutException());
+            return (AttemptOutcome.Succeeded, response);
         }
         catch (Exception ex)
         {
@@ -173,14 +244,15 @@
                 exceptionReason, ex.Message, _connectionStore.ServiceId as string ?? String.Empty);
             _connectionStore.FailureMessage = exceptionMessage;
             Disconnect();
-            return null;
+            // Only silence is worth a second request; the other failures would repeat themselves.
+            return (ex is TimeoutException ? AttemptOutcome.MayRecover : AttemptOutcome.FailedForGood, null);
         }
     }
 
     /// <summary>
     /// Returns null after any failure, either an error flagged in the response or an exception
     /// while parsing. Each failure path sets FailureMessage and disconnects, in the same way as the
-    /// two methods above.
+    /// two methods above, but is always final: the device did answer, so it is not asked again.
     /// </summary>
     private ReadDeviceInfoResponse? TryToParseIdentificationResponse(Command response)
     {
